The ImageItem backgrounds do not cover the item. The normal and focus images are both given the item's own size of 302 by 64, yet each is also shifted up and to the left to make room for its border. The right and bottom edges of the item are therefore left bare, and in the focus look the highlight stops well short of the bottom.

Each background should surround the item evenly, with the same border on opposite sides and the stretched middle matching the item exactly. The top-left placement, split values and images should stay as they are.

The class hands out two nine-patch backgrounds, one normal and one focus. Each has a split size, a position and a size. The positions are negative, (-6, -8) for normal and (-14, -24) for focus, and the split sizes carry the same figures: (6, 6, 8, 8) and (14, 14, 24, 24). That match tells me the intent: the images have a border around their middle, probably a shadow or glow, and the offset pushes that border outside the item.

The size does not follow that intent. Both attribute objects take buttonSize, which is 302 by 64 and is documented as the size of the ImageItem. An image moved out by its border but kept at the item's size covers the top and left properly and then ends too early on the other two sides. It needs to grow by the border twice in each direction: once for the side it was shifted over, and once for the opposite side.

The normal background shows it in numbers. At present it starts at x = -6 and is 302 wide, so it ends at 296, which is 6 short of the item's right edge. Vertically it runs from -8 to 56, while the item ends at 64. Take the split borders off and the stretched middle is 290 by 48, although the item it is meant to sit behind is 302 by 64.

The focus background is worse because its border is larger. It runs from -14 to 288 across and from -24 to 40 down, so the lowest 24 units of the item have no highlight at all. Its middle is 274 by 16, a quarter of the item's height. That is the case a user would notice, since the focus look is what marks the current item on a TV screen.

With the new sizes the normal image becomes 314 by 80 and the focus image 330 by 112. The positions do not move, so normal now spans -6 to 308 and -8 to 72, and focus spans -14 to 316 and -24 to 88. In both cases the middle works out to exactly 302 by 64 starting at the item's origin, and the overhang on the right and bottom equals the one on the left and top.

The smallest fix would be to type 314, 80, 330 and 112 into two new Size values. I don't want that, because the present fault is precisely that three related values are written independently and nothing ties them together. Someone who swaps in an image with a different border would have to remember the split size, the offset and the total size, and forgetting one gives the same kind of misfit again. So I state the item's width and height and each border once, and express the split size, position and image size in terms of those.

These base figures have to be constants, not more instance fields. A C# field initializer cannot refer to another instance field of the same object, so deriving one field from another that way would not compile without moving everything into a constructor. Constants avoid that. They also keep every argument a constant integer expression, just as the literals are today, so the SplitSize, Position2D and Size calls should bind to the same constructors as before, whatever numeric parameter types those have.

Reading the borders back out of the SplitSize objects would be another route, but it relies on members of that type which this code does not use, and on knowing the order of its four arguments. I read them as two horizontal values followed by two vertical ones, because the first pair matches the x offset and the second pair the y offset. Since each pair is equal, the exact order within a pair does not matter here, and I pass the arguments in the same order with the same values.

One shared size cannot serve both looks, because the borders differ. I therefore replace buttonSize with a size for the normal image and a size for the focus image, and each attribute object picks up its own. The old field is private, so no other class depends on the name. The comments on the positions should also say why they are negative, and the comment on GetAttribute should say that the backgrounds are larger than the item, because that is the one thing a caller can observe differently.

From the outside, the style is created with the parameterless constructor in the central Style class, and that keeps working. The signature of GetAttribute does not change and no style string gains a new meaning. What differs is only the Size on the background attributes. If some screen has compensated for the short background by hand, it would now look too large; I consider that unlikely, but a search for code that overrides the background size is worthwhile.

One assumption still has to be checked on a device or emulator: that the ImageItem control uses the background Size as given and does not stretch the background to its own bounds afterwards. If it does the latter, the values here have less effect, but they would still be the consistent ones to supply. Likewise, an item that a screen makes larger than 302 by 64 is not addressed by this change; the preset describes one fixed item size today and continues to do so.

A test should fetch the attributes and look at one normal and one focus background. It should pin the sizes at 314 by 80 and 330 by 112, with positions still at (-6, -8) and (-14, -24). A more useful check is the relation itself: size plus twice the negative offset must give 302 by 64 for both. That holds for any future border values and fails for the present ones, where the focus background yields 274 by 16.

@@ -7,6 +7,36 @@
     /// </summary>
     public class ImageItemStyle
     {
+        /// <summary>
+        /// The width of the ImageItem.
+        /// </summary>
+        private const int ItemWidth = 302;
+
+        /// <summary>
+        /// The height of the ImageItem.
+        /// </summary>
+        private const int ItemHeight = 64;
+
+        /// <summary>
+        /// The width of the left and right border of the normal button image.
+        /// </summary>
+        private const int NormalBorderWidth = 6;
+
+        /// <summary>
+        /// The height of the top and bottom border of the normal button image.
+        /// </summary>
+        private const int NormalBorderHeight = 8;
+
+        /// <summary>
+        /// The width of the left and right border of the focus button image.
+        /// </summary>
+        private const int FocusBorderWidth = 14;
+
+        /// <summary>
+        /// The height of the top and bottom border of the focus button image.
+        /// </summary>
+        private const int FocusBorderHeight = 24;
+
         /// <summary>
         /// The normal background image path of the ImageItem.
         /// </summary>
@@ -20,22 +50,22 @@
         /// <summary>
         /// The split size of the normal button image.
         /// </summary>
-        private SplitSize normalButtonSplitSize = new SplitSize(6, 6, 8, 8);
+        private SplitSize normalButtonSplitSize = new SplitSize(NormalBorderWidth, NormalBorderWidth, NormalBorderHeight, NormalBorderHeight);
 
         /// <summary>
-        /// The position of the normal button image.
+        /// The position of the normal button image, shifted so that its border lies outside the item.
         /// </summary>
-        private Position2D normalButtonPosition = new Position2D(-6, -8);
+        private Position2D normalButtonPosition = new Position2D(-NormalBorderWidth, -NormalBorderHeight);
 
         /// <summary>
         /// The split size of the focus button image.
         /// </summary>
-        private SplitSize focusButtonSplitSize = new SplitSize(14, 14, 24, 24);
+        private SplitSize focusButtonSplitSize = new SplitSize(FocusBorderWidth, FocusBorderWidth, FocusBorderHeight, FocusBorderHeight);
 
         /// <summary>
-        /// The position of the focus button image.
+        /// The position of the focus button image, shifted so that its border lies outside the item.
         /// </summary>
-        private Position2D focusButtonPosition = new Position2D(-14, -24);
+        private Position2D focusButtonPosition = new Position2D(-FocusBorderWidth, -FocusBorderHeight);
 
         /// <summary>
         /// The split size of the select button image.
@@ -48,12 +78,20 @@
         private Position2D selectButtonPosition = new Position2D(0, 0);
 
         /// <summary>
-        /// The size of the ImageItem.
+        /// The size of the normal button image, which is the item plus the border on every side.
         /// </summary>
-        private Size buttonSize = new Size(302, 64);
+        private Size normalButtonSize = new Size(ItemWidth + (2 * NormalBorderWidth), ItemHeight + (2 * NormalBorderHeight));
+
+        /// <summary>
+        /// The size of the focus button image, which is the item plus the border on every side.
+        /// </summary>
+        private Size focusButtonSize = new Size(ItemWidth + (2 * FocusBorderWidth), ItemHeight + (2 * FocusBorderHeight));
 
         /// <summary>
         /// <para>Get the attribute of the ImageItem.</para>
+        /// <para>The normal and focus backgrounds are larger than the item: each one extends
+        /// past the item by its own border on every side, so that the stretched middle
+        /// of the image matches the item exactly.</para>
         /// </summary>
         /// <param name="style">String value for styling.</param>
         /// <returns>ImageItem attributes.</returns>
@@ -63,13 +101,13 @@
             Tizen.TV.Halo.ImageItemStateData imageItemStateData = new Tizen.TV.Halo.ImageItemStateData();
 
             var normalButtonAttributes = new NinePatchContent.Attributes();
-            normalButtonAttributes.Size = this.buttonSize;
+            normalButtonAttributes.Size = this.normalButtonSize;
             normalButtonAttributes.SplitSize = this.normalButtonSplitSize;
             normalButtonAttributes.Uri = this.pathBgNormal;
             normalButtonAttributes.Position = this.normalButtonPosition;
 
             var focusButtonAttributes = new NinePatchContent.Attributes();
-            focusButtonAttributes.Size = this.buttonSize;
+            focusButtonAttributes.Size = this.focusButtonSize;
             focusButtonAttributes.SplitSize = this.focusButtonSplitSize;
             focusButtonAttributes.Uri = this.pathBgFocus;
             focusButtonAttributes.Position = this.focusButtonPosition;
